Callers who want insurance money types in a given order must write the ordering as raw SQL text in OrderByClause. Anyone who sets TopNRecords without doing so gets whichever rows the server returns first. Let the criteria take a sort on either of its two columns, ascending unless descending is asked for, with several sorts applied in the order requested. Asking for the same column again should only change its direction. An OrderByClause that has been set must still win, criteria without any sort must behave as today, and sorting must not affect filtering.

The criteria object knows its two columns well when it filters and not at all when it orders. Filtering goes through the InsuranceMoneyID and InsuranceMoneyType properties, whose setters store values in _bag under the column name. Ordering has only OrderByClause, and GetOrderByClause hands that back untouched. A caller who wants rows by type therefore has to know the column's name in the table and write SQL for it, and a typing slip surfaces only when the server parses the query.

The gap matters most next to TopNRecords. With TopNRecords at 5, GetTopNClause gives " TOP 5 ", while GetOrderByClause gives null if nobody filled in OrderByClause. SQL Server makes no promise about which five rows it then keeps, so the same call can return different rows on different days. Nothing in the criteria hints at this, so I also want the comment in GetTopNClause to say that the choice of rows depends on an order being given.

I want one sort method per column, named after the property it belongs to and placed beside it: SortByInsuranceMoneyID and SortByInsuranceMoneyType. Each takes an optional descending flag that defaults to false. A single public method taking a column name would be shorter, but it would bring back the free text I am trying to get rid of. With a method per column, a wrong name fails to compile. Both return the criteria itself, because callers tend to build a criteria inline as the argument to DataPortal.Fetch, and a chained call fits there, even straight after an object initializer.

The tempting shortcut is to keep the sorts in _bag, since it already exists and is keyed by column name. That would be wrong. The header says the dictionary drives ToString and, unless WhereClause is set, the where clause, and both the single-object and the list fetch turn StateBag into SQL parameters. A sort entry there would become a filter and a stray parameter. So the sorts get a field of their own, _sortColumns, and the filtering side never learns about them.

That field is a list of KeyValuePair of string and bool, not a second dictionary. The sequence is meaningful here: by type and then by ID differs from by ID and then by type, and a Dictionary does not guarantee the order in which it enumerates. The criteria also passes through the data portal, which may serialize it, so its state should consist of plain serializable framework types. The list and its pairs qualify just as the existing dictionary does, and no small class of my own is needed.

Repeated sorts need a decision. SQL Server rejects an ORDER BY list that names a column twice, so simply appending would let two innocent calls produce a query that fails. AddSort looks the column up first and, if it is there, replaces the entry at the same position. The last direction wins and the precedence stays as first requested. Moving the column to the end would also be defensible, but someone flipping a direction, say from a clicked grid header, would then find the precedence changed as well.

In GetOrderByClause the hand-written text has to keep priority. I test OrderByClause for null and not for emptiness, so a caller who sets it to an empty string still gets that empty string, even with sorts requested. When OrderByClause is null and there are no sorts, the method still returns null as it does now. I keep null there and do not tidy it to an empty string, because I have no reason to alter what existing callers receive.

Take a criteria with SortByInsuranceMoneyType(true) followed by SortByInsuranceMoneyID(). Today the nearest equivalent is to write the text by hand, and if OrderByClause is left alone the result is null. With the sorts in place the result is " ORDER BY [InsuranceMoneyType] DESC, [InsuranceMoneyID] ASC ". If the same criteria also has OrderByClause set to "ORDER BY InsuranceMoneyID", that exact string comes back, now as before, and the two sorts are ignored.

The generated fragment carries its own ORDER BY keyword and a space on either side. GetTopNClause sets that pattern by returning " TOP 5 " with keyword and padding, and the name OrderByClause suggests a complete clause too. The list's fetch probably drops the string straight into its SELECT; whether it adds the keyword itself still has to be checked before this is relied on. The list also has a path that runs _procName as its command, and a sort probably has no influence there, since a procedure decides its own order.

Ties remain the caller's business. Sorting by type alone does not settle which rows TOP keeps when several rows share a type, so a caller who needs a fixed set should add the ID as a second sort. I considered appending the ID silently, but the clause would then contain something nobody asked for, and chaining one more call is cheap.

Tests can work on the criteria alone, without a database. They should pin null for a fresh criteria, the exact text for one ascending sort and for the two-column example, and the reverse precedence when the calls are swapped. Calling SortByInsuranceMoneyType() , then SortByInsuranceMoneyID(), then SortByInsuranceMoneyType(true) should give the type first with DESC and name it once. An OrderByClause that is set, including to an empty string, should come back unchanged. Finally, StateBag should still be empty after sorting, as that is what keeps sorts out of the filter and the parameters.

@@ -2,6 +2,8 @@
  * Filters rows of [dbo].[tInsuranceMoneyType] by its two columns, each stored in a private
  * dictionary only once its property is set. That dictionary drives ToString and, unless
  * WhereClause is set, GetWhereClause through ADOHelper.BuildWhereStatement.
+ * Sorts on the same columns are kept apart from it, in the order they were asked for, and feed
+ * GetOrderByClause unless OrderByClause is set.
  */
 using System;
 using Csla;
@@ -16,6 +18,11 @@
 
 		private readonly System.Collections.Generic.Dictionary<string, object> _bag =
 			new System.Collections.Generic.Dictionary<string, object>();
+
+		// Column name and whether it sorts descending, first sort first. Kept out of _bag, whose
+		// entries all become filters and SQL parameters.
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>> _sortColumns =
+			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, bool>>();
 
         public TInsuranceMoneyTypeCriteria()
         {
@@ -35,10 +42,23 @@
 			set { this._bag["InsuranceMoneyID"] = value; }
 		}
 
+		public TInsuranceMoneyTypeCriteria SortByInsuranceMoneyID(bool descending = false)
+		{
+			// Returns this criteria, so that sorts can be chained in order of precedence.
+			return this.AddSort("InsuranceMoneyID", descending);
+		}
+
 		public string InsuranceMoneyType
 		{
 			get { return this.GetValue<string>("InsuranceMoneyType"); }
 			set { this._bag["InsuranceMoneyType"] = value; }
+		}
+
+		public TInsuranceMoneyTypeCriteria SortByInsuranceMoneyType(bool descending = false)
+		{
+			// Rows that share a type stay in no particular order unless a sort on
+			// InsuranceMoneyID follows.
+			return this.AddSort("InsuranceMoneyType", descending);
 		}
 
 		public System.Collections.Generic.Dictionary<string, object> StateBag
@@ -67,6 +87,21 @@
 
 		}
 
+		private TInsuranceMoneyTypeCriteria AddSort(string column, bool descending)
+		{
+			var sort = new System.Collections.Generic.KeyValuePair<string, bool>(column, descending);
+			var position = this._sortColumns.FindIndex(existing => existing.Key == column);
+
+			// SQL Server rejects an ORDER BY that names a column twice, so asking for a column
+			// again changes its direction and leaves its place in the order alone.
+			if (position >= 0)
+				this._sortColumns[position] = sort;
+			else
+				this._sortColumns.Add(sort);
+
+			return this;
+		}
+
 		private T GetValue<T>(string name)
 		{
 			object returnValue;
@@ -79,7 +114,8 @@
 		public int TopNRecords { get; set; }
 		public string GetTopNClause()
 		{
-			// Only a nonzero count produces a fragment; 0 leaves it empty.
+			// Only a nonzero count produces a fragment; 0 leaves it empty. Which rows TOP keeps is
+			// up to the server unless a sort or OrderByClause gives them an order.
 			if(TopNRecords != 0) return $" TOP {TopNRecords} ";
 			return "";
 		}
@@ -90,7 +126,20 @@
 
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            // Returns OrderByClause whenever it is non-null, even when empty, and then ignores the
+            // sorts. With no sorts either, the result is null.
+            if (OrderByClause != null || this._sortColumns.Count == 0) return OrderByClause;
+
+            var returnValue = string.Empty;
+
+            foreach (var sort in this._sortColumns)
+            {
+                if (returnValue.Length > 0) returnValue += ", ";
+                returnValue += String.Format("[{0}] {1}", sort.Key, sort.Value ? "DESC" : "ASC");
+            }
+
+            // Carries its keyword and surrounding spaces, as the TOP fragment does.
+            return " ORDER BY " + returnValue + " ";
         }
 
         public string GetWhereClause()
